The table options panel repeats the same state changes by hand in several places. The key-figure combo box, its label and the traffic-light button are shown or hidden by the same three assignments each time. Unlinking the table is also written out twice, once when loading a table fails and once when the user deletes it, and the failure path even clears some controls twice. The copies can easily drift apart when a control is added. Please have each of these state changes described once, with the panel behaving exactly as it does today for the user.

Three controls act as one group in this panel: cmbKennzahlen, BtnTrafficlight and lbKeyFigues. Wherever one changes visibility, the other two follow with the same value. That trio is spelled out after the first key figure is selected in FillItemSource, after the success message is set, in the catch block, and in both branches of BtnDelete_Click. Nothing in the code says that they belong together, so a fourth control joining the group would mean finding five places, and missing one would leave a half-hidden panel.

The second repetition is larger. The catch block and the first branch of BtnDelete_Click both empty TableResourceID, TableCaption and tbTableID.Text, detach the combo box's ItemsSource, disable the combo box, and hide tbSuccess and the trio. They do it in different orders and with different spelling, so it takes careful reading to see that they reach the same state. The catch block also sets ItemsSource to null twice and empties tbTableID.Text twice, which suggests it grew by accretion rather than design.

I want two small private methods. SetKeyFigureVisibility takes a Visibility and applies it to the three controls. UnlinkTable clears the table's ID and caption in MapDef, empties the text field, detaches and disables the combo box, hides the success message and hides the trio through the first method. Passing a Visibility rather than a bool keeps Hidden explicit at the call sites; with a bool, somebody could later map false to Collapsed and shift the layout without noticing.

The two unlink paths are not identical, and the differences must survive. A failed load shows tbError, while a delete hides it, so tbError stays with each caller. A delete also clears TrafficLightDefsList and sets BtnTrafficlight.IsEnabled to false, and the catch block does neither. Folding the list clearing into the shared method would make a failed load throw away the user's traffic-light settings, which is a real change in results. I therefore keep both of those steps in the delete handler, and the summary on UnlinkTable says that the entries are kept.

I considered having the catch block simply call BtnDelete_Click, since the handler already does most of the work. That would be wrong for the reasons above, and it would also hide the error the user needs to see. The handler branches on the text field as well, so its effect would depend on what the field happens to hold. A named method without a condition is safer than reusing an event handler.

Take a panel showing the caption "Sales" with two traffic-light entries. On delete, the present lines leave both MapDef strings and the field empty, the combo box without items and disabled, both messages and the trio hidden, and zero entries; the new lines end in the same state. If loading "Sales" fails instead, the present lines leave the strings and field empty, tbError visible, tbSuccess and the trio hidden, and the two entries untouched. The new lines give that result too, with each assignment made once.

What does shift is the order of assignments inside those handlers. In the catch block, MapDef is now cleared before the controls are hidden rather than after. Both happen in one synchronous stretch with no await between them, so no intermediate state is drawn on screen. A property setter with side effects could in principle notice the order, but these look like plain values, so that is probably not a concern. Other code uses the control through SetData and MapDef, and neither signature is touched.

A test should pin down the points where the two paths differ. After a failed load, tbError is visible and the traffic-light entries survive; after a delete, tbError is hidden, the entries are gone and the button is disabled. It is also worth checking that a second delete, with the field now empty, brings the trio back as Visible and enables the button only when _kennzahlen has items, because that branch now relies on the shared method too.

@@ -80,11 +80,32 @@
                 // Selecting the first key figure gives the traffic-light button a valid
                 // SelectedIndex.
                 cmbKennzahlen.SelectedIndex = 0;
-                cmbKennzahlen.Visibility = Visibility.Visible;
-                BtnTrafficlight.Visibility = Visibility.Visible;
-                lbKeyFigues.Visibility = Visibility.Visible;
+                SetKeyFigureVisibility(Visibility.Visible);
             }
         } // FillItemSource
+
+        /// <summary>
+        /// Shows or hides the key-figure combo box, its label and the traffic-light button together.
+        /// </summary>
+        private void SetKeyFigureVisibility(Visibility visibility)
+        {
+            cmbKennzahlen.Visibility = visibility;
+            BtnTrafficlight.Visibility = visibility;
+            lbKeyFigues.Visibility = visibility;
+        } // SetKeyFigureVisibility
+
+        /// <summary>
+        /// Removes the table link from MapDef and hides the key-figure controls. The traffic-light
+        /// entries are kept, and tbError is left to the caller.
+        /// </summary>
+        private void UnlinkTable()
+        {
+            MapDef.TableResourceID = tbTableID.Text = MapDef.TableCaption = string.Empty;
+            cmbKennzahlen.ItemsSource = null;
+            cmbKennzahlen.IsEnabled = false;
+            tbSuccess.Visibility = Visibility.Hidden;
+            SetKeyFigureVisibility(Visibility.Hidden);
+        } // UnlinkTable
 
         public void SetData(PresMapDef mapDef, DocumentViewControl documentViewControl, List<string> kennzahlen)
         {
@@ -183,24 +204,12 @@
                     // localized message.
                     tbSuccess.Text = string.Format("SucessRelationalTablesFound".GetLocalized(), lcKeyFigures.Count);
 
-                    cmbKennzahlen.Visibility = Visibility.Visible;
-                    BtnTrafficlight.Visibility = Visibility.Visible;
-                    lbKeyFigues.Visibility = Visibility.Visible;
+                    SetKeyFigureVisibility(Visibility.Visible);
                 }
                 catch (Exception)
                 {
                     tbError.Visibility = Visibility.Visible;
-                    tbSuccess.Visibility = Visibility.Hidden;
-
-                    cmbKennzahlen.ItemsSource = null;
-                    cmbKennzahlen.Visibility = Visibility.Hidden;
-                    BtnTrafficlight.Visibility = Visibility.Hidden;
-                    lbKeyFigues.Visibility = Visibility.Hidden;
-                    tbTableID.Text = string.Empty;
-                    cmbKennzahlen.ItemsSource = null;
-                    cmbKennzahlen.IsEnabled = false;
-                    MapDef.TableResourceID = string.Empty;
-                    MapDef.TableCaption = tbTableID.Text = string.Empty;
+                    UnlinkTable();
                 }
             }
         } // BtntbTableID_Click end
@@ -260,9 +269,7 @@
         {
             if (!string.IsNullOrEmpty(tbTableID.Text))
             {
-                MapDef.TableResourceID = tbTableID.Text = MapDef.TableCaption = string.Empty;
-                cmbKennzahlen.ItemsSource = null;
-                cmbKennzahlen.IsEnabled = false;
+                UnlinkTable();
 
                 // FillItemSource and the traffic-light button recreate entries as needed after
                 // this clear.
@@ -270,10 +277,6 @@
 
                 BtnTrafficlight.IsEnabled = false;
                 tbError.Visibility = Visibility.Hidden;
-                tbSuccess.Visibility = Visibility.Hidden;
-                cmbKennzahlen.Visibility = Visibility.Hidden;
-                BtnTrafficlight.Visibility = Visibility.Hidden;
-                lbKeyFigues.Visibility = Visibility.Hidden;
             }
             else
             {
@@ -285,9 +288,7 @@
                 // traffic-light button is only enabled when key figures exist.
                 cmbKennzahlen.SelectedIndex = 0;
                 BtnTrafficlight.IsEnabled = _kennzahlen?.Count > 0;
-                cmbKennzahlen.Visibility = Visibility.Visible;
-                BtnTrafficlight.Visibility = Visibility.Visible;
-                lbKeyFigues.Visibility = Visibility.Visible;
+                SetKeyFigureVisibility(Visibility.Visible);
             }
         } // BtnDelete_Click end
     } // ClassMapOptionsTableInfo end
